Code that watches the application settings can only watch the whole category. A subscriber that cares about one setting, such as LastUserMargins, is called whenever any other declared setting changes too, and has to search the reported names itself. Let a subscriber say which settings it wants to hear about, by property name, and be called only when one of those changes, with only those names in the report. Naming a setting for which changes are never reported should fail at once with an ArgumentException, because the subscription could otherwise stay silent forever. Naming no settings gives a subscription that never reports. Existing subscriptions keep working as they do now.

SubscribeForNotifications watches the whole settings category. Its inner callback turns raw key names into property names and reports when at least one name is left, so the only thing it filters out is keys that the settings class does not declare. The caller passes an action and an optional SynchronizationContext, and neither of them can say which settings matter. A component that only needs LastUserMargins is therefore called for a change to any other declared setting as well.

Each such subscriber has to search the reported names itself, and the names it compares against are plain strings. If one of them is misspelled, the comparison never succeeds and the handler never does its work. Nothing in the present method can catch that, because it never learns what the caller is looking for. That second point convinces me that the filter belongs next to the name maps and not in each caller.

The maps make the naming easy to get wrong. Property LastUserMargins uses the key LastUserMargins2, while ObsoleteLastUserMargins uses the key LastUserMargins. A caller who thinks in key names could easily ask for LastUserMargins2. The new overloads therefore take property names, which is also what the action already receives, and they match them exactly. Asking for LastUserMargins does not bring in ObsoleteLastUserMargins, since the two are separate settings with separate keys.

Suppose a batch arrives with the raw keys LastUserMargins and LastUserMargins2. Today every subscriber gets the property names ObsoleteLastUserMargins and LastUserMargins. With the new overload and LastUserMargins as the only watched name, the action gets a list that holds just LastUserMargins. If the batch holds only the raw key LastUserMargins, the existing subscription reports ObsoleteLastUserMargins, whereas the filtered one does not call the action at all. This keeps the present promise that a subscriber never receives an empty report.

I build the filtered overload on top of the existing generic SubscribeForNotifications<T> and do not subscribe to the repository a second way. The translation from keys to property names then stays in one place, and the new callback only has to intersect the translated names with the watched ones. The alternative is to turn the watched names into storage keys first and filter the raw names, but that would repeat the translation logic for no gain. The cost of my choice is a second short list per batch, which is negligible for a set of settings this small. The SynchronizationContext is passed straight through, so the filtering runs wherever the existing callback would run the action.

For the check on unknown names I have to choose which map to ask. The static constructor's comment says that a property present in only the first map, propertyNameToKey, can be stored while its changes are never reported. For a subscription the relevant question is whether a change can be reported, not whether the property can be read. ReportsProperty therefore looks at the values of keyNameToPropertyName, the map that GetPropertyName uses for the translation. ContainsValue is a linear search, but it runs once per watched name when the subscription is made and never during a notification, so a reverse index is not worth keeping.

If any name fails that check, the overload throws an ArgumentException that lists all the offending names, before it subscribes to anything. Asking for LastUserMargins2 therefore fails on the spot with that name in the message, instead of returning a subscription that can never fire. An empty collection is different, because it contains no mistake to point at. A caller may compute the names and end up with none, so I accept it and document that such a subscription never reports.

The watched names go into a HashSet at the start. That removes duplicates, gives a cheap lookup, and detaches the subscription from the caller's collection, which might be a lazy query or a list that is modified later. After construction the set is only read, so callbacks on another thread do not need a lock. The order of the reported names is still the order in which the existing subscription delivers them, because Where walks that list and not the set.

Both existing signatures stay as they are, and I add a generic and a non-generic overload to match the pair that is already there. The new parameter comes before the action, so a call that passes a lambda first still binds to the old method, since a lambda does not convert to IEnumerable<string>. The comments need care as well: the one on the existing method should point to the narrower form, and the one on the static constructor should say that a property missing from the reporting map is now refused when a subscription names it.

A test should use a fake repository that captures the callback passed to SubscribeForValueChanges. It should send the two-key batch above and expect only LastUserMargins, then send an unwatched key alone and expect no call. It should also check that LastUserMargins2 as a watched name throws ArgumentException without any subscription being made, that changing the caller's list afterwards has no effect, and that the old overload still reports both names.

@@ -5,6 +5,7 @@
  * GetProperty/SetProperty, which turns it into a storage key through GetKey. Two static maps link
  * property names and storage key names in both directions. Change notifications arrive as raw key
  * names for the category and are translated back into property names before they reach the caller.
+ * A subscriber may also name the properties it watches, and is then told about those only.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// Watches the whole category. The inner callback turns raw key names into property names and
-    /// only reports when at least one is left.
+    /// only reports when at least one is left. To watch only some settings, use the overload that
+    /// takes property names.
     /// </summary>
     public static IDisposable SubscribeForNotifications<T>(this ISettingsRepository repository, Action<IEnumerable<string>> action, SynchronizationContext observeOnSynchronizationContext = null)
         where T : class, IApplicationSettings =>
@@ -68,6 +70,43 @@
     public static IDisposable SubscribeForNotifications(this ISettingsRepository repository, Action<IEnumerable<string>> action, SynchronizationContext observeOnSynchronizationContext = null) => repository.SubscribeForNotifications<IApplicationSettings>(action, observeOnSynchronizationContext);
 
     /// <summary>
+    /// Watches only the named properties. The names are property names, not storage key names, and
+    /// are matched exactly, so "LastUserMargins" does not cover "ObsoleteLastUserMargins". They are
+    /// copied here, so later changes to the caller's collection have no effect. An empty collection
+    /// gives a subscription that never reports.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A name belongs to no property whose changes are reported.
+    /// </exception>
+    public static IDisposable SubscribeForNotifications<T>(this ISettingsRepository repository, IEnumerable<string> propertyNames, Action<IEnumerable<string>> action, SynchronizationContext observeOnSynchronizationContext = null)
+        where T : class, IApplicationSettings
+    {
+        var watchedPropertyNames = new HashSet<string>(propertyNames);
+
+        // A misspelled name would never match any change, so it is refused before subscribing.
+        var unknownPropertyNames = watchedPropertyNames.Where(name => !IApplicationSettingsImpl.ReportsProperty(name)).ToList();
+        if (unknownPropertyNames.Count > 0)
+        {
+            throw new ArgumentException("Changes are not reported for: " + string.Join(", ", unknownPropertyNames), nameof(propertyNames));
+        }
+
+        return repository.SubscribeForNotifications<T>(changedPropertyNames =>
+        {
+            // As in the unfiltered overload, the action never receives an empty list.
+            var changedWatchedNames = changedPropertyNames.Where(watchedPropertyNames.Contains).ToList();
+            if (changedWatchedNames.Count > 0)
+            {
+                action(changedWatchedNames);
+            }
+        }, observeOnSynchronizationContext);
+    }
+
+    /// <summary>
+    /// Same as the generic overload above, for callers that use IApplicationSettings directly.
+    /// </summary>
+    public static IDisposable SubscribeForNotifications(this ISettingsRepository repository, IEnumerable<string> propertyNames, Action<IEnumerable<string>> action, SynchronizationContext observeOnSynchronizationContext = null) => repository.SubscribeForNotifications<IApplicationSettings>(propertyNames, action, observeOnSynchronizationContext);
+
+    /// <summary>
     /// Stores the given settings object as a whole, with the shared factory.
     /// </summary>
     public static void Write(this ISettingsRepository repository, IApplicationSettings settings) => repository.Store<IApplicationSettings>(settings, settingsFactory);
@@ -117,8 +156,8 @@
         /// Builds the two maps as mirror images: each pair in one map appears reversed in the
         /// other. For example, property "LastUserMargins" uses key "LastUserMargins2", while
         /// "ObsoleteLastUserMargins" uses key "LastUserMargins". A property added to only the first
-        /// map can be stored but its changes are never reported. One added to only the second map
-        /// is reported but throws when accessed.
+        /// map can be stored but its changes are never reported, and a subscription that names it
+        /// is refused. One added to only the second map is reported but throws when accessed.
         /// </summary>
         static IApplicationSettingsImpl()
         {
@@ -379,6 +418,13 @@
         public static string GetPropertyName(string keyName) => keyNameToPropertyName[keyName];
 
         /// <summary>
+        /// Tells whether a change can ever be reported under this property name. It searches the
+        /// values of the map that GetPropertyName reads, so a storage key name such as
+        /// "LastUserMargins2" is not accepted.
+        /// </summary>
+        public static bool ReportsProperty(string propertyName) => keyNameToPropertyName.ContainsValue(propertyName);
+
+        /// <summary>
         /// Maps a property name to its prebuilt Key and throws for names missing from
         /// propertyNameToKey.
         /// </summary>
